A leaderboard row can show things that do not belong to its current rank. A row that has held a rank below the medals and is then filled with one of the top three gets its medal, but keeps the bar background of the lower ranks. The cutoff for long lists is also off by one: the player in 51st place sees "51", while everyone after that sees "50+". A row should look right for the rank it holds now, whatever it held before, and every place past 50 should read "50+". The player's own bar must keep its background.

The row decides its look from info.Rank, which counts from zero. Anything above 2 takes the text branch: the label is switched on, the medal sprite off, the text becomes Rank + 1, and the bar gets the RankBar2 texture unless the object is named RankBarPlayer. Anything else takes the medal branch, which switches the label off and the sprite on and picks a sprite name.

The first fault is an asymmetry between those branches. Each undoes what the other did to the label and the sprite, but only the text branch touches the bar. Once the bar holds RankBar2, nothing in the medal branch puts the earlier texture back. The row is correct on its first fill and can be wrong on any later one.

Take a row filled with Rank 5 and then with Rank 0. The first fill shows "6" on the RankBar2 background. The second hides the label and shows the medal, yet mainTexture is still RankBar2, so the leader sits on the background meant for the lower ranks. With the new lines the second fill also returns the bar to the texture it carried before the first one.

The second fault is a mix of two ways of counting. The label writes Rank + 1, a position counted from one, but the cutoff compares the raw zero-based Rank with 50. Rank 49 gives "50", which is right. Rank 50 fails the test and gives "51", and Rank 51 gives "50+". So exactly one position past the limit leaks through as a number. The new comparison sends Rank 50 to "50+" and leaves Rank 49 at "50".

I treat both as one problem, because both make the row's look disagree with the rank it was given, and both sit in the same branch. Pulling the text and the bar into two small private helpers lets each rule be stated once, and the branch then reads as a plain choice between number and medal.

For the bar, the obvious alternative is to load a texture for the medal ranks by path, as the text branch does for RankBar2. I don't want that: the only path these lines give is the one for the lower ranks, and guessing a resource name would risk a blank bar. The row already carries the right texture when it arrives, so remembering that one is safer and follows whatever the prefab is given later.

The moment of remembering matters too. I read the texture just before the first swap rather than during Start. That way a row that only ever holds medals never has its UITexture looked up or written, exactly as today. It also means that a texture assigned to the bar between creation and the first lower rank is the one that comes back.

A flag records whether the swap is in force. Without it, two lower ranks in a row, say Rank 5 and then Rank 8, would store RankBar2 as the texture to return to, and the fault would come back by another route. With the flag, the second of those fills leaves the bar alone, since it already has the right background. A side effect is that RankBar2 is no longer loaded again on such refills, though that is not the aim.

The player's own bar stays out of all this. The helper checks for the name RankBarPlayer first and returns, so neither direction touches that bar. I keep the check at fill time instead of settling it once at startup, because the object may be renamed after the component is attached, and today's lines also look at the name on every fill below the medals.

For the cutoff I compare the zero-based rank with the limit using greater-or-equal, rather than adding one and then comparing. For ordinary values the two are the same, but the addition would wrap for the largest integer and turn "50+" into a negative number, which today's comparison does not do. The limit gets a name and the "50+" text is built from it, so the number tested and the number shown cannot drift apart. The example comment beside the branch and the description at the top of the file both need to state the corrected boundary, and the latter should also mention the returning texture.

Callers need no adjustment. StateRank attaches the component with AddComponent and calls Init with the rank data, and neither the signature nor the meaning of the data changes. Whether that screen refills existing rows or builds new ones each time still has to be checked; if it always builds new ones, the background fault stays hidden there, but Init and SetRankInfor are both public and the mStart guard already allows for repeated calls. The visible differences are the label at Rank 50 and the bar after a move up into the medals.

A test should pin the boundary on both sides: Rank 3 gives "4", Rank 49 gives "50", and Ranks 50 and 51 both give "50+". For the bar, it should fill one row with Rank 5, then 8, then 0, and check that the starting texture is back, then go to Rank 5 again and expect RankBar2. The middle step guards against storing the wrong texture. The same sequence on an object named RankBarPlayer should leave its texture untouched throughout.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row. Start finds the row's child widgets by name once, guarded by mStart.
  * Init calls Start directly, so a row created and filled in the same frame has its references
  * before SetRankInfor runs. SetRankInfor treats Rank as zero-based: ranks 0 to 2 show a medal
- * sprite, and later ranks show Rank + 1 as text, with "50+" above 50. Later ranks also get a
- * second bar texture unless the row is the player's own bar. Score, icon and display name are
+ * sprite, and later ranks show the position Rank + 1 as text, with "50+" for every position
+ * above 50. Later ranks also get a second bar texture, and a row that moves back to ranks 0 to 2
+ * gets its earlier texture back. The player's own bar is never retextured. Score, icon and display name are
  * written last.
  */
 using System;
@@ -17,6 +18,11 @@
 public class RankItem : MonoBehaviour
 {
     /// <summary>
+    /// Last position written out as a number, counted from one. Later ones share one text.
+    /// </summary>
+    const int MaxShownPosition = 50;
+
+    /// <summary>
     /// Keeps Start to a single run, since Unity calls it again after Init has already called it.
     /// </summary>
     bool mStart = false;
@@ -26,6 +32,16 @@
     private GameObject rankIcon;
     private GameObject rankName;
     private GameObject rankScore;
+
+    /// <summary>
+    /// True while the bar shows the texture for ranks below the medals.
+    /// </summary>
+    private bool mPlainBar = false;
+
+    /// <summary>
+    /// The texture the bar had before it was swapped. Only meaningful while mPlainBar is true.
+    /// </summary>
+    private Texture mMedalBarTexture;
 
 	// Use this for initialization
     void Start ()
@@ -67,35 +83,71 @@
             return;
         }
 
-        // Example: Rank 3 shows "4", and Rank 60 shows "50+".
+        // Example: Rank 3 shows "4", Rank 49 shows "50", and Rank 50 shows "50+".
         if (info.Rank > 2)
         {
-            // Loaded from Resources on every call for ranks above 2.
-            var rankBgSprite = Resources.Load("UI/Common/RankBar2") as Texture;
             rankLabel.SetActive(true);
             rankSprite.SetActive(false);
-            rankLabel.GetComponent<UILabel>().text = (info.Rank + 1).ToString();
-            // The player's own bar, found by its object name, keeps its existing texture.
-            if (!rankBar.name.Equals("RankBarPlayer"))
-            {
-                rankBar.GetComponent<UITexture>().mainTexture = rankBgSprite;
-            }
-      
-            if (info.Rank > 50)
-            {
-                rankLabel.GetComponent<UILabel>().text = "50+";
-            }
+            rankLabel.GetComponent<UILabel>().text = GetPositionText(info.Rank);
+            SetPlainBar(true);
         }
         else
         {
             rankLabel.SetActive(false);
             rankSprite.SetActive(true);
             rankSprite.GetComponent<UISprite>().spriteName = GetRankSprName(info.Rank);
+            SetPlainBar(false);
         }
 
         rankScore.GetComponent<UILabel>().text = info.Score.ToString();
         rankIcon.GetComponent<UISprite>().spriteName = info.IconName;
         rankName.GetComponent<UILabel>().text = info.DispName;
+    }
+
+    /// <summary>
+    /// Switches the bar between its own texture and the one for ranks below the medals.
+    /// </summary>
+    /// <param name="plain">true for ranks below the medals</param>
+    private void SetPlainBar(bool plain)
+    {
+        // The player's own bar, found by its object name, keeps its existing texture.
+        if (rankBar.name.Equals("RankBarPlayer"))
+        {
+            return;
+        }
+
+        // Already right. This also keeps the swapped texture from being stored as the bar's own.
+        if (plain == mPlainBar)
+        {
+            return;
+        }
+
+        UITexture bar = rankBar.GetComponent<UITexture>();
+        if (plain)
+        {
+            mMedalBarTexture = bar.mainTexture;
+            bar.mainTexture = Resources.Load("UI/Common/RankBar2") as Texture;
+        }
+        else
+        {
+            bar.mainTexture = mMedalBarTexture;
+        }
+        mPlainBar = plain;
+    }
+
+    /// <summary>
+    /// Text for a rank below the medals.
+    /// </summary>
+    /// <param name="rank">zero-based rank</param>
+    /// <returns></returns>
+    private string GetPositionText(int rank)
+    {
+        // rank is zero-based, so rank 50 is already position 51.
+        if (rank >= MaxShownPosition)
+        {
+            return MaxShownPosition + "+";
+        }
+        return (rank + 1).ToString();
     }
 
     /// <summary>
